The magic array window forgets a player's choice to skip the confirm box too easily. Moving to another array and back turns the box on again, and so does a call paid for by a different call item, so a player who alternates is asked over and over. The window should remember the choice separately for each array and each way of paying, whether a particular call item or money, for as long as it stays open. A way of paying not yet silenced on that array must still ask, and reopening the window should start with every confirm box on.

The window keeps the player's wish to skip the confirm box in one bool, m_bNeedTips, with m_bFirstUseMoney beside it to force a box the first time money pays. SetNeedShowTips writes that single bool, and PrepareCallMagicArray reads it to decide between showing the box and going straight to RequestCallMagicArray. One bool cannot say what the player agreed to skip, so the code makes up for it by resetting the flags whenever the situation changes.

Those resets are where the choice gets lost. InitMagicArrayInfo sets both flags to true whenever the index differs from m_nLastArrayIndex, and CheckCallItem does the same whenever the paying item differs from m_nCurCallItemID. The switch control calls InitMagicArrayInfo when the player picks an array, so simply looking at another array and returning discards the answer. The caution behind the resets is sound, since a new cost deserves a question. What is missing is any memory that the question was already answered.

Take array 1, where the player turns the box off for money, moves to array 2 and comes back. Under the present lines the index goes 1, 2, 1, each step sets m_bNeedTips back to true, and the next money call on array 1 asks again. With the choice stored by array, the entry for array 1 still holds money, so that call goes straight to the request. Array 2 has no entry and asks, as it should.

The second example stays on one array. Suppose a single call is paid with item 501 and a ten-times call with item 502, and the player alternates. Now every change of item finds a different m_nCurCallItemID and resets both flags, so the box appears each time however often it is turned off. With a choice per item, each of the two asks until it is silenced once, and then alternating stays quiet.

I store the choices in a dictionary from array index to a list of item IDs, with 0 standing for money. Zero is a safe marker because PrepareCallMagicArray already treats an itemId of 0 as no item and charges money. m_nCurCallItemID then changes its meaning slightly: it names the way of paying for the call being prepared. CheckCallItem sets it when an item is chosen, and the money branch sets it to 0, so it is always right by the time the decision about the box is made.

A smaller repair would be to stop resetting the flags when the array changes. That is wrong, because a player who silenced the box for one array would then spend on another without ever being asked. Keeping one bool per array is closer, but it would still mix items and money and need the first-use flag to pull them apart. Recording the pair of array and payment makes that flag unnecessary: money that has not been silenced on an array has no entry, so its first use asks without a special case.

Separating the payments has one further effect that I want. Today a player who has turned the box off for an item and then meets the money box gets m_bNeedTips forced to true; if they leave the box on for money, their next call with the same item asks again too. The reverse also holds, since turning it off at the money box silences the item as well. Afterwards each answer touches only the payment it was given for. Single and ten-times calls paid the same way keep sharing one answer, because the call type plays no part in the present flags either.

SetNeedShowTips has to work in both directions. A false adds the current payment to the list for the current array, and a true takes it out, so a player can turn the box back on. I remove the entry before adding it, so repeated false values never leave duplicates that a single true would fail to clear. The cast to bool comes first, so a wrong argument still throws before anything is stored. The method is probably called by the tips box through the gameObject passed to it, so its name and parameter stay as they are.

The lifetime also needs care. OnShowWnd zeroes m_nLastArrayIndex so that the chosen array counts as new, which today also restores the flags. Since InitMagicArrayInfo no longer touches the choices, OnShowWnd has to clear them itself, or a silenced box would survive closing and reopening the window. The index is still zeroed for the switch name, and LastArrayIndex, which the switch control compares against its buttons, gets its value exactly as before. Reloading the same array keeps the choice, as the index check does now.

A test should silence money on one array, visit a second, return, and expect no box on the first while the second still asks. Another should alternate two paying items and expect each to ask only until it is silenced. I would also pin down that passing true brings the box back, that silencing money leaves an item asking, and that showing the window again restores every box.

@@ -7,6 +7,7 @@
  * server reply updates the free-call state and opens the reward panel, and a config sync reloads
  * the array on show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LoveDance.Client.Network;
 using LoveDance.Client.Network.MagicArray;
@@ -73,18 +74,17 @@
   /// </summary>
   byte m_nCurCallType;
   /// <summary>
-  /// This is the item that paid for the last item call. When it changes, both tip flags are reset.
+  /// This is the item that pays for the call being prepared, or 0 when money pays for it.
   /// </summary>
   uint m_nCurCallItemID;
   bool m_IsShowingReward = false;
   ushort m_nLastArrayIndex = 0;
 
   /// <summary>
-  /// m_bFirstUseMoney forces a confirm box the first time money pays for the current array or call
-  /// item. m_bNeedTips decides whether any confirm box appears before a call.
+  /// The ways of paying for which the player turned the confirm box off while the window is open.
+  /// The key is the array index. The list holds call item IDs, with 0 standing for money.
   /// </summary>
-  bool m_bFirstUseMoney = true;
-  bool m_bNeedTips = true;
+  Dictionary<ushort, List<uint>> m_SkipTips = new Dictionary<ushort, List<uint>>();
   #endregion
 
   #region OVERRIDE METHOD
@@ -119,8 +119,11 @@
       mFullShow.Init();
     }
 
-    // Zeroing the last index makes InitMagicArrayInfo treat the chosen array as new, so the tip
-    // flags and the switch name are set again.
+    // The choices to skip the confirm box last only until the window is shown again.
+    m_SkipTips.Clear();
+
+    // Zeroing the last index makes InitMagicArrayInfo treat the chosen array as new, so the switch
+    // name is set again.
     m_nLastArrayIndex = 0;
     InitMagicArrayInfo(curIndex);
 
@@ -157,13 +160,11 @@
     {
       m_CurMagicArray = info;
 
-      // The tip flags reset only when the array changes, so repeated calls on the same array keep
-      // the player's choice to skip the tips.
+      // The choices to skip the confirm box are stored per array, so they survive a change of
+      // array and apply again when the player comes back.
       if (m_nLastArrayIndex != index)
       {
         m_nLastArrayIndex = index;
-        m_bFirstUseMoney = true;
-        m_bNeedTips = true;
 
         if (m_SwitchControl)
         {
@@ -240,7 +241,35 @@
   /// </summary>
   void SetNeedShowTips(object need)
   {
-    m_bNeedTips = (bool)need;
+    bool isNeed = (bool)need;
+
+    List<uint> skipList = null;
+    if (!m_SkipTips.TryGetValue(m_nLastArrayIndex, out skipList))
+    {
+      skipList = new List<uint>();
+      m_SkipTips.Add(m_nLastArrayIndex, skipList);
+    }
+
+    // Removing first keeps at most one entry for each way of paying.
+    skipList.Remove(m_nCurCallItemID);
+    if (!isNeed)
+    {
+      skipList.Add(m_nCurCallItemID);
+    }
+  }
+
+  /// <summary>
+  /// True unless the player turned the confirm box off for this array and this way of paying.
+  /// </summary>
+  bool IsNeedShowTips()
+  {
+    List<uint> skipList = null;
+    if (m_SkipTips.TryGetValue(m_nLastArrayIndex, out skipList))
+    {
+      return !skipList.Contains(m_nCurCallItemID);
+    }
+
+    return true;
   }
 
   #endregion
@@ -317,18 +346,13 @@
 
         strTip = SystemTips.GetTipsContent("MagicArray_UseMoneyCall", moneyCost, moneyName);
 
-        // The first switch to money turns the tips back on, even if the player had turned them
-        // off.
-        if (m_bFirstUseMoney)
-        {
-          m_bFirstUseMoney = false;
-          m_bNeedTips = true;
-        }
+        // Money has its own choice, so skipping the box for an item does not skip it here.
+        m_nCurCallItemID = 0;
       }
 
       // An item call confirms straight into the request. A money call confirms into CheckMoney
       // with the cost as data, so the balance is checked only after the player agrees.
-      if (m_bNeedTips)
+      if (IsNeedShowTips())
       {
         if (isUserItem)
         {
@@ -436,14 +460,8 @@
         {
           itemID = itemInfo.m_nItemType;
           itemCount = needCount;
-          // A different paying item than last time resets both tip flags, so the player confirms
-          // the new cost.
-          if (m_nCurCallItemID != itemID)
-          {
-            m_nCurCallItemID = itemID;
-            m_bFirstUseMoney = true;
-            m_bNeedTips = true;
-          }
+          // Each paying item has its own choice, so an item not yet silenced is still confirmed.
+          m_nCurCallItemID = itemID;
           break;
         }
       }
